The background sync interval on the options page is a free text box that is saved exactly as typed. Empty text, spaces, zero, huge numbers or pasted words all go straight into the profile settings, and nothing on the page tells the user the value is unusable. The box also stays editable when "sync every" is switched off, which suggests the interval matters when it does not. The page should accept only a sensible whole number of minutes, point out bad input while the user types, and never overwrite a good stored interval with garbage.

Today the frequency travels from the box to the stored settings without any check. In the Apply handler the line that copies it is preceded by a comment saying the text is stored unchecked, so empty or non-numeric input is saved as is, and the assignment is simply `options.sync_freq = sync_every_txt.Text`. Load does the reverse with `sync_every_txt.Text = options.sync_freq`. Whatever string ends up in the box is what the rest of the add-in later reads as the interval. That is the gap: the one field that holds a number is the one field nobody validates.

The label next to the box is called `minute_lab`, so the unit is minutes and the value should be a whole number of minutes. I want a lower bound of 1, because zero or negative minutes make no sense as a background interval, and an upper bound of 1440, one day, so an absurd number cannot be stored either. I keep both as named constants in the variables section so the range is written down in one place and appears in the message shown to the user.

For parsing I trim the text and then use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, thousands separators and inner whitespace, and the invariant culture keeps the parse independent of the user's locale. That needs `System.Globalization` imported. An overflowing number fails the parse, and a parsed value outside 1 to 1440 is rejected by the range check, so one small static helper answers the single question "is this usable, and if so what is it".

The user needs to see the problem before pressing Apply. WinForms already has `ErrorProvider`, which puts a mark next to a control with a tooltip, and it fits a property page much better than a message box popping up from Apply. It is not part of the designer layout, so I create it in the constructor right after `InitializeComponent`. `components` is null today; I create the container there and pass it to the error provider, so the existing Dispose, which disposes `components` when it exists, releases the provider with the page and needs no change.

I add three kinds of reaction on the text box. A KeyPress handler lets through only the ASCII digits 0 to 9 and control characters, so typing letters is stopped at the source while backspace and Ctrl+V still work. I deliberately avoid `char.IsDigit`, because it accepts digits from other scripts which the invariant parse would then reject. Paste can still bring in anything, so the existing TextChanged handler now also refreshes the error mark on every change. Finally a Validating handler, which runs when focus leaves the box, rewrites a usable value in its plain form, so "0045" becomes "45" on screen; it never sets Cancel, because trapping focus inside a property page would be hostile.

That rewrite must not count as a user edit. The change handlers already stay silent while `page_load` is true, but that flag means the page is being filled from storage and Load clears it at its end. Rather than stretch its meaning, I add a second flag, `freq_restore`, that is set only while the page itself writes the frequency text, and the TextChanged handler reports to the host only when neither flag is set. A small helper sets the flag, assigns the text inside try/finally and skips the assignment entirely when the text is already the same, so no needless TextChanged fires at all.

The checkbox and the box belong together. When `sync_every_chk` is off the interval is not used, so the box and its minutes label are disabled. A helper sets `Enabled` on both from the checkbox and refreshes the error mark; the checkbox's CheckedChanged handler calls it before reporting the status change, and Load calls it once at the very end, after all controls have their stored values and just before `page_load` is cleared. The error mark is shown only while background sync is on, since complaining about a value that is not in use would just be noise.

Apply is where the stored data is protected. If the text parses and lies in range, I store the number formatted with the invariant culture, so spaces and leading zeros never reach the profile. If it does not, `options.sync_freq` keeps the value it already holds, which is the stored value read by the last Load or written by the last Apply. Either way the box is then set silently to `options.sync_freq`, so after Apply the page shows exactly what is stored. The comments on Apply and above the old assignment are wrong after this and get rewritten, and the file header gains a sentence about the frequency rules.

Two examples. Suppose the stored interval is "30" and the user pastes "abc" and presses Apply. Today "abc" is saved. With the new lines the error mark appears as soon as the paste lands, Apply leaves `options.sync_freq` at "30", the box goes back to "30", the resulting TextChanged clears the mark and Save writes "30". Second, the user types "0045". Today "0045" is stored verbatim. Now, leaving the box turns it into "45" without an extra status change, and Apply stores "45". Typing "0" shows the mark, since 0 is below the minimum, and Apply keeps the previous value.

An edge case is a stored value that was already unusable, for example an empty string saved by the old code. Load shows it as is; if background sync is on, the mark appears immediately, and if the user applies without fixing it the old empty value is kept, because I have no known default to invent. The page does not make things worse, and the user is told. Another is a null `sync_freq`; assigning null to `Text` gives an empty box, the parse helper treats null as invalid, and nothing throws.

Status reporting stays as it was for real edits. Typing still fires TextChanged per keystroke and reports each one; toggling the checkbox still reports once. Only the page's own rewrites, the normalising in Validating and the reset in Apply, are silent. The sync mode and conflict mode logic, the Load switches and the radio handlers are untouched.

I considered putting the check only in Apply and showing a message box there. Apply is an `EventHandler` raised by the base page and cannot be cancelled, so a message box would interrupt without stopping anything, and the user would only learn of the problem after the fact. The combination of live marking and a safe fallback in Apply covers both the feedback and the data.

Tests should pin the parser's edges: "1" and "1440" accepted, "0", "1441", "", "  ", "-5", "+5", "1,000" and an overflowing string rejected, " 15 " accepted as 15. At page level they should check that applying with invalid text keeps the previous `sync_freq` and resets the box, that valid text is stored without leading zeros, that unchecking `sync_every_chk` disables the box and label and clears the mark, and that Load plus the normalising rewrite do not trigger a status change.

@@ -4,9 +4,12 @@
  * values and sets the controls, while page_load suppresses change notifications. After that, any
  * user edit calls OnStatusChange so the host knows the page changed. The Apply handler copies the
  * control states into the options object, turns the radio choices into mode numbers and calls
- * Save.
+ * Save. The sync frequency box is enabled only while background sync is on, accepts a whole
+ * number of minutes within a fixed range, marks any other text while it is typed, and Apply
+ * stores only such a value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using AddinExpress.MSO;
@@ -48,6 +51,14 @@
 
         // Variables section
         private bool page_load;
+        // Set while the page rewrites the frequency text itself, so that the rewrite is not
+        // reported to the host as a user edit.
+        private bool freq_restore;
+        // Shows the reason next to the frequency box when its text cannot be used.
+        private System.Windows.Forms.ErrorProvider sync_every_err;
+        // Smallest and largest background sync interval accepted, in minutes.
+        private const int MIN_SYNC_FREQ = 1;
+        private const int MAX_SYNC_FREQ = 1440;
         // End of variables section
 
         /// <summary>
@@ -64,6 +75,11 @@
             Utils.LogMessage("21013 Options Page Initialize Component");
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The error provider is not part of the designer layout; it lives in components so
+            // Dispose releases it together with the page.
+            components = new System.ComponentModel.Container();
+            sync_every_err = new System.Windows.Forms.ErrorProvider(components);
+            sync_every_err.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // The base page raises Apply; this handler saves the settings.
             base.Apply += new EventHandler(options_page_Apply);
             this.sync_changes_rad.CheckedChanged += new System.EventHandler(this.sync_changes_rad_CheckedChanged);
@@ -78,6 +94,8 @@
             this.my_copy_rad.CheckedChanged += new System.EventHandler(this.my_copy_rad_CheckedChanged);
 
             this.sync_every_txt.TextChanged += new System.EventHandler(this.sync_every_txt_TextChanged);
+            this.sync_every_txt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.sync_every_txt_KeyPress);
+            this.sync_every_txt.Validating += new System.ComponentModel.CancelEventHandler(this.sync_every_txt_Validating);
             this.show_progress_chk.CheckedChanged += new System.EventHandler(this.show_progress_chk_CheckedChanged);
 
             // Settings are read when the page loads, not at construction.
@@ -149,6 +167,10 @@
                     break;
             }
 
+            // Enable the frequency box only when background sync is on, and mark a stored value
+            // that cannot be used, so the user sees it before applying.
+            update_sync_every_state();
+
             // From here on every control change counts as a user edit.
             page_load = false;
         }
@@ -164,10 +186,13 @@
 
         /// <summary>
         /// Fires on every keystroke, so the status changes even if the text ends up as it was.
+        /// The error mark follows the text as it is typed or pasted; rewrites made by the page
+        /// itself are not reported.
         /// </summary>
         private void sync_every_txt_TextChanged(object sender, EventArgs e)
         {
-            if(!page_load) base.OnStatusChange();
+            check_sync_freq();
+            if(!page_load && !freq_restore) base.OnStatusChange();
         }
 
         /// <summary>
@@ -206,6 +231,7 @@
 
         private void sync_every_chk_CheckedChanged(object sender, EventArgs e)
         {
+            update_sync_every_state();
             if(!page_load) base.OnStatusChange();
         }
 
@@ -217,8 +243,110 @@
         private void sync_startup_chk_CheckedChanged(object sender, System.EventArgs e)
         {
             if(!page_load) base.OnStatusChange();
-        }                                            
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and editing keys such as backspace reach the frequency box.
+        /// Pasted text bypasses this, which is why the value is still checked on every change.
+        /// </summary>
+        private void sync_every_txt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !(e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// When focus leaves the box a usable value is shown in its plain form, for example 0045
+        /// becomes 45. Focus is never held back, so an unusable value only keeps its mark.
+        /// </summary>
+        private void sync_every_txt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int minutes;
+            if (try_parse_sync_freq(sync_every_txt.Text, out minutes))
+            {
+                set_sync_freq_text(minutes.ToString(CultureInfo.InvariantCulture));
+            }
+            check_sync_freq();
+        }
         // End of event handlers section
+
+        /// <summary>
+        /// Accepts a whole number of minutes from MIN_SYNC_FREQ to MAX_SYNC_FREQ, with optional
+        /// surrounding spaces; signs, separators and anything else are rejected.
+        /// </summary>
+        private static bool try_parse_sync_freq(string text, out int minutes)
+        {
+            minutes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                minutes = 0;
+                return false;
+            }
+            return minutes >= MIN_SYNC_FREQ && minutes <= MAX_SYNC_FREQ;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on the frequency box. The mark is shown only while
+        /// background sync is on, because the value is not used otherwise.
+        /// </summary>
+        private bool check_sync_freq()
+        {
+            int minutes;
+            bool valid = try_parse_sync_freq(sync_every_txt.Text, out minutes);
+            if (valid || !sync_every_chk.Checked)
+            {
+                sync_every_err.SetError(sync_every_txt, String.Empty);
+            }
+            else
+            {
+                sync_every_err.SetError(sync_every_txt,
+                    String.Format(CultureInfo.CurrentCulture,
+                        "Enter a whole number of minutes from {0} to {1}.",
+                        MIN_SYNC_FREQ, MAX_SYNC_FREQ));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// The frequency box and its label are usable only while background sync is checked.
+        /// </summary>
+        private void update_sync_every_state()
+        {
+            sync_every_txt.Enabled = sync_every_chk.Checked;
+            minute_lab.Enabled = sync_every_chk.Checked;
+            check_sync_freq();
+        }
+
+        /// <summary>
+        /// Writes the frequency text without reporting it to the host as a user edit.
+        /// </summary>
+        private void set_sync_freq_text(string text)
+        {
+            if (sync_every_txt.Text == text)
+            {
+                return;
+            }
+            freq_restore = true;
+            try
+            {
+                sync_every_txt.Text = text;
+            }
+            finally
+            {
+                freq_restore = false;
+            }
+        }
 
         // Addin Express Property page code
 
@@ -375,15 +503,23 @@
         }
 
         /// <summary>
-        /// Copies every control into options whether or not it changed, then saves once at the end.
+        /// Copies every control into options whether or not it changed, except that an unusable
+        /// frequency leaves the stored one in place, then saves once at the end.
         /// </summary>
         private void options_page_Apply(object sender, EventArgs e)
         {
             options.sync_on_startup = sync_startup_chk.Checked;
             options.sync_on_select = sync_folder_chk.Checked;
             options.sync_background = sync_every_chk.Checked;
-            // The text is stored unchecked, so empty or non-numeric input is saved as is.
-            options.sync_freq = sync_every_txt.Text;
+            // Only a whole number of minutes within the accepted range is stored, without spaces
+            // or leading zeros. Anything else keeps the frequency that was stored before, and the
+            // box is set back to the value that is stored.
+            int minutes;
+            if (try_parse_sync_freq(sync_every_txt.Text, out minutes))
+            {
+                options.sync_freq = minutes.ToString(CultureInfo.InvariantCulture);
+            }
+            set_sync_freq_text(options.sync_freq);
             options.show_progress = show_progress_chk.Checked;
 
             // The final else keeps 0 as the fallback when neither sync radio is checked.
